Scanning an order offers Check-In for a task in status 7, but pressing it never advances that task: only status 3 is accepted, so the action fails as if the order did not exist. When an action fails, its message can also stay invisible because the error label is never shown. And if several tasks of an order qualify, the newest is advanced even if the driver is looking at another. Offered pickup check-ins should work from status 7 too, act on the displayed task when it qualifies, and show failures clearly, without stale messages after success.

The page has two halves that must agree. A lookup decides which button the driver sees and records the choice in ScannedAction; UpdateOrder later reads that string, finds a task among the order's tasks and writes its next status. The trouble is that the two halves state their rules separately, and for Check-In the rules have drifted apart.

In the lookup, the branch for PickupDeliveryStatusId 7 sets the button text to "Check-In", makes it visible and stores "CheckIn". In UpdateOrder, the CheckIn branch keeps only tasks with PickupDeliveryTypeId 1 and PickupDeliveryStatusId 3. A status 7 task is offered the action and then filtered out when the action runs. The neighbouring branches show this is an oversight: Pickup accepts 2 or 7, and Delivery accepts 3 or 7.

Take an order whose only task has id 310, type 1 and status 7. Under the present lines the CheckIn filter leaves an empty list, FirstOrDefault gives null, and the branch calls ShowHideErrorMessage with "Order not found!". With the filter widened to status 3 or 7, task 310 qualifies, is saved with status 4, the entry is emptied and the details view is hidden. A status 3 task with the same id still goes to 4 as it does now.

The second weakness is the message itself. ShowHideErrorMessage(true, ...) hides BarcodeScanner and assigns lblErrorMessage.Text, but it never touches the label's IsVisible. The lookup probably hides that label at its start and shows it only for its own messages, so after a clean lookup a failing action writes text nobody sees. In camera mode the driver would only notice the camera view vanish. Setting lblErrorMessage.IsVisible from the ShowHide argument puts the text and its visibility under one method, for both directions.

Making the label visible brings an obligation. If a save fails and the driver presses the button again, a successful second attempt must not leave "Couldn't Update Order Status!" on screen. The success path therefore has to empty the label and hide it. I do that directly rather than through ShowHideErrorMessage(false, ...), because that call also gives focus to txtCode, and raising a keyboard after a successful action is not something the task asks for.

The third point is which task gets picked. Every branch sorts the matches by PickupDeliveryId descending and takes the first. That ignores what the driver is looking at. Suppose an order has type 1 tasks 310 and 325, both in status 2, and the lookup displayed 310. The present Pickup branch advances 325. Widening Check-In to a second status makes such an overlap a little more likely, so I want to settle it at the same time.

The field pickupDeliveryTemp probably holds the task returned by the last lookup, reset each time a lookup starts. I use it as the first sort key: a qualifying task whose id equals the displayed one comes first, and the descending id remains the tie-breaker. In the example 310 is now advanced. If the displayed task does not qualify, or there is none, the highest id wins as today. I prefer this to demanding an exact id match, since a strict match would turn cases that work now into "Order not found!".

All five branches of UpdateOrder repeat the same shape: select, check for null, set a status, call pickupDeliveryModel.Edit, clear the page or report one of two messages. Fixing selection and message clearing in five copies would invite the same drift that caused the Check-In mismatch. I would rather have one private method, AdvanceOrderTask, that takes the tasks, a condition, the new status and whether to close the order on the page. Each branch then reads as its rule: which tasks qualify and where they go.

A table keyed by action name, covering both the lookup and the update, is tempting, but it is too much here. The lookup's decisions also involve the Failed button and the accept and reject choices, and Check-Out has its own zone and bin check before saving. I keep the if chain and leave a comment at the status 7 branch in the lookup, saying that UpdateOrder accepts that status for Check-In too, so the pairing is recorded where someone might change it.

The small differences between branches need care. CheckOut calls GetOrderZoneBin and checks the city and the history's in/out status before it reports a missing task, so the "Order not sorted yet!" answer must still come before "Order not found!". I call the shared method inside that check. The earlier selection has no side effects, so moving it there does not alter the order of messages.

Delivery copies txtCode.Text into SharedClass.ScannedCode after the save, whether or not the save succeeded, but not when no task was found. To keep that, the shared method returns true when a task was found, and false only for the "Order not found!" case. That meaning is slightly unusual, so its summary has to say it. CheckInNotDelivered leaves the entry and the details view alone on success, so it passes false for closing the page. Its inner test of ScannedAction is empty and can go.

The present checks also require PickupDeliveryId to be greater than 0. I move that condition into the selection, which matters now: a lookup without a task probably leaves an id of 0 in pickupDeliveryTemp, and a record with id 0 must not win the first sort key. The local pickupDelivery in UpdateOrder then has no use and disappears. From outside nothing needs adapting: the page's task-action code awaits UpdateOrder(ScannedOrder) without using the result, and the method still ends by hiding Loading and returning false.

Two things remain deliberately as they are. The lookup probably also offers a Check-In for some type 2 tasks, but nothing in these lines settles which status such a task should reach, so the CheckIn condition stays on type 1; that has to be checked separately. A failed action also still hides BarcodeScanner, and restoring the camera remains the job of whoever calls ShowHideErrorMessage(false, ...).

A test should pin down check-in from status 3 and from status 7, both ending in 4, and a type 1 task in status 2 still answering "Order not found!" for Check-In. It should cover two qualifying tasks with the lower id displayed, and the same pair with neither displayed, where the higher id wins. It should also confirm that a failed save makes the label visible with "Couldn't Update Order Status!", that a later success hides it, and that Delivery leaves SharedClass.ScannedCode untouched when no task qualifies.

@@ -211,11 +211,12 @@
         }
         /// <summary>
         /// Showing a message hides the camera view so the text is not behind it. Hiding clears the
-        /// text, refocuses the entry, and brings the camera back only when camera mode is on. Only
-        /// the label's Text is changed here, not its IsVisible.
+        /// text, refocuses the entry, and brings the camera back only when camera mode is on. The
+        /// label itself is shown or hidden together with its text.
         /// </summary>
         private void ShowHideErrorMessage(bool ShowHide, string strMessage)
         {
+            lblErrorMessage.IsVisible = ShowHide;
             if (ShowHide)
             {
                 BarcodeScanner.IsVisible = false;
@@ -384,9 +385,10 @@
                                 }
                                 else if (orderInfo.PickupDelivery.PickupDeliveryStatusId == 7)
                                 {
-                                    // Unlike status 3, this branch leaves the Failed button
-                                    // untouched, so it stays hidden from the reset at the top of
-                                    // the method.
+                                    // UpdateOrder accepts this status for Check-In as well as
+                                    // status 3. Unlike status 3, this branch leaves the Failed
+                                    // button untouched, so it stays hidden from the reset at the
+                                    // top of the method.
                                     btnScanTask.Text = "Check-In";
                                     btnScanTask.IsVisible = true;
                                     ScannedAction = "CheckIn";
@@ -549,7 +551,6 @@
         private async Task<bool> UpdateOrder(Order ScannedOrder)
         {
             Loading.IsVisible = true;
-            PickupDelivery pickupDelivery = new PickupDelivery();
             OrderModel orderModel = new OrderModel();
             ScannedOrder = await orderModel.Get(ScannedOrder.OrderId);
             if (ScannedOrder != null && ScannedOrder.OrderId > 0)
@@ -567,52 +568,14 @@
                     pickupDeliveries = pickupDeliveries.Select(x => { x.PickupDeliveryDateTime = DateTime.Now.Date; return x; }).ToList();
                     if (ScannedAction == "Pickup")
                     {
-                        // Among matching tasks, the one with the highest PickupDeliveryId is
-                        // taken. Pickup moves a type 1 task in status 2 or 7 to status 3. On
-                        // success the entry is cleared and the details view hidden.
-                        pickupDelivery = pickupDeliveries.Where(x => x.PickupDeliveryTypeId == 1 && (x.PickupDeliveryStatusId == 2 || x.PickupDeliveryStatusId == 7)).OrderByDescending(x => x.PickupDeliveryId).ToList().FirstOrDefault() as PickupDelivery;
-                        if (pickupDelivery != null && pickupDelivery.PickupDeliveryId > 0)
-                        {
-                            pickupDelivery.PickupDeliveryStatusId = 3;
-                            pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
-                            if (pickupDelivery != null)
-                            {
-                                txtCode.Text = "";
-                                MainView.IsVisible = false;
-                            }
-                            else
-                            {
-                                ShowHideErrorMessage(true, "Couldn't Update Order Status!");
-                            }
-                        }
-                        else
-                        {
-                            ShowHideErrorMessage(true, "Order not found!");
-                        }
-
+                        // Pickup moves a type 1 task in status 2 or 7 to status 3. On success the
+                        // entry is cleared and the details view hidden.
+                        await AdvanceOrderTask(pickupDeliveries, x => x.PickupDeliveryTypeId == 1 && (x.PickupDeliveryStatusId == 2 || x.PickupDeliveryStatusId == 7), 3, true);
                     }
                     else if (ScannedAction == "CheckIn")
                     {
-                        // Check-In moves a type 1 task from status 3 to 4.
-                        pickupDelivery = pickupDeliveries.Where(x => x.PickupDeliveryTypeId == 1 && x.PickupDeliveryStatusId == 3).OrderByDescending(x => x.PickupDeliveryId).ToList().FirstOrDefault() as PickupDelivery;
-                        if (pickupDelivery != null && pickupDelivery.PickupDeliveryId > 0)
-                        {
-                            pickupDelivery.PickupDeliveryStatusId = 4;
-                            pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
-                            if (pickupDelivery != null)
-                            {
-                                txtCode.Text = "";
-                                MainView.IsVisible = false;
-                            }
-                            else
-                            {
-                                ShowHideErrorMessage(true, "Couldn't Update Order Status!");
-                            }
-                        }
-                        else
-                        {
-                            ShowHideErrorMessage(true, "Order not found!");
-                        }
+                        // Check-In moves a type 1 task in status 3 or 7 to status 4.
+                        await AdvanceOrderTask(pickupDeliveries, x => x.PickupDeliveryTypeId == 1 && (x.PickupDeliveryStatusId == 3 || x.PickupDeliveryStatusId == 7), 4, true);
                     }
                     else if (ScannedAction == "CheckOut")
                     {
@@ -620,32 +583,12 @@
                         // requires the order's zone and bin lookup at this location to return the
                         // order with a city and a history whose in/out status is 1. That history
                         // is read without a null check.
-                        pickupDelivery = pickupDeliveries.Where(x => x.PickupDeliveryTypeId == 2 && x.PickupDeliveryStatusId == 2).OrderByDescending(x => x.PickupDeliveryId).ToList().FirstOrDefault() as PickupDelivery;
-
-
                         OrderZoneBin orderZoneBin = await orderModel.GetOrderZoneBin(ScannedOrder.OrderId.ToString(), SharedClass.CurrentCompany.LocationId);
                         if (orderZoneBin != null && orderZoneBin.Order != null && orderZoneBin.Order.OrderId > 0)
                         {
                             if (orderZoneBin.City != null && orderZoneBin.City.CityId > 0 && orderZoneBin.OrderHistory.InOutStatusId == 1)
                             {
-                                if (pickupDelivery != null && pickupDelivery.PickupDeliveryId > 0)
-                                {
-                                    pickupDelivery.PickupDeliveryStatusId = 3;
-                                    pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
-                                    if (pickupDelivery != null)
-                                    {
-                                        txtCode.Text = "";
-                                        MainView.IsVisible = false;
-                                    }
-                                    else
-                                    {
-                                        ShowHideErrorMessage(true, "Couldn't Update Order Status!");
-                                    }
-                                }
-                                else
-                                {
-                                    ShowHideErrorMessage(true, "Order not found!");
-                                }
+                                await AdvanceOrderTask(pickupDeliveries, x => x.PickupDeliveryTypeId == 2 && x.PickupDeliveryStatusId == 2, 3, true);
                             }
                             else
                             {
@@ -660,55 +603,20 @@
                     else if (ScannedAction == "Delivery")
                     {
                         // Delivery moves a type 2 task in status 3 or 7 to status 4.
-                        pickupDelivery = pickupDeliveries.Where(x => x.PickupDeliveryTypeId == 2 && (x.PickupDeliveryStatusId == 3 || x.PickupDeliveryStatusId == 7)).OrderByDescending(x => x.PickupDeliveryId).ToList().FirstOrDefault() as PickupDelivery;
-                        if (pickupDelivery != null && pickupDelivery.PickupDeliveryId > 0)
-                        {
-                            pickupDelivery.PickupDeliveryStatusId = 4;
-                            pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
-                            if (pickupDelivery != null)
-                            {
-                                txtCode.Text = "";
-                                MainView.IsVisible = false;
-                            }
-                            else
-                            {
-                                ShowHideErrorMessage(true, "Couldn't Update Order Status!");
-                            }
+                        if (await AdvanceOrderTask(pickupDeliveries, x => x.PickupDeliveryTypeId == 2 && (x.PickupDeliveryStatusId == 3 || x.PickupDeliveryStatusId == 7), 4, true))
+                        {
                             // Runs on both success and failure of the edit. After a successful
                             // edit the entry was just emptied, so the shared scanned code becomes
                             // empty. After a failure it takes whatever text the entry still holds.
                             SharedClass.ScannedCode = txtCode.Text;
                         }
-                        else
-                        {
-                            ShowHideErrorMessage(true, "Order not found!");
-                        }
                     }
                     else if (ScannedAction == "CheckInNotDelivered")
                     {
                         // This branch selects by category 2 instead of task type and moves status
                         // 3 or 7 to 4. On success it leaves the entry and the details view as they
                         // are.
-                        pickupDelivery = pickupDeliveries.Where(x => x.PickupDeliveryCategoryId == 2 && (x.PickupDeliveryStatusId == 3 || x.PickupDeliveryStatusId == 7)).OrderByDescending(x => x.PickupDeliveryId).ToList().FirstOrDefault() as PickupDelivery;
-                        if (pickupDelivery != null && pickupDelivery.PickupDeliveryId > 0)
-                        {
-                            pickupDelivery.PickupDeliveryStatusId = 4;
-                            pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
-                            if (pickupDelivery != null)
-                            {
-                                if (ScannedAction == "CheckInNotDelivered")
-                                {
-                                }
-                            }
-                            else
-                            {
-                                ShowHideErrorMessage(true, "Couldn't Update Order Status!");
-                            }
-                        }
-                        else
-                        {
-                            ShowHideErrorMessage(true, "Order not found!");
-                        }
+                        await AdvanceOrderTask(pickupDeliveries, x => x.PickupDeliveryCategoryId == 2 && (x.PickupDeliveryStatusId == 3 || x.PickupDeliveryStatusId == 7), 4, false);
                     }
                 }
             }
@@ -717,5 +625,40 @@
             Loading.IsVisible = false;
             return false;
         }
+        /// <summary>
+        /// Saves the new status on one qualifying task. The task displayed by the last lookup is
+        /// preferred, then the highest PickupDeliveryId. Returns false only when no task
+        /// qualifies; a failed save shows its message and still returns true.
+        /// </summary>
+        private async Task<bool> AdvanceOrderTask(List<PickupDelivery> pickupDeliveries, Func<PickupDelivery, bool> qualifies, int newStatusId, bool closeOrder)
+        {
+            PickupDelivery pickupDelivery = pickupDeliveries
+                .Where(x => x.PickupDeliveryId > 0 && qualifies(x))
+                .OrderByDescending(x => x.PickupDeliveryId == pickupDeliveryTemp.PickupDeliveryId)
+                .ThenByDescending(x => x.PickupDeliveryId)
+                .FirstOrDefault();
+            if (pickupDelivery == null)
+            {
+                ShowHideErrorMessage(true, "Order not found!");
+                return false;
+            }
+
+            pickupDelivery.PickupDeliveryStatusId = newStatusId;
+            if (await pickupDeliveryModel.Edit(pickupDelivery) == null)
+            {
+                ShowHideErrorMessage(true, "Couldn't Update Order Status!");
+                return true;
+            }
+
+            // A message left by an earlier attempt no longer applies.
+            lblErrorMessage.Text = "";
+            lblErrorMessage.IsVisible = false;
+            if (closeOrder)
+            {
+                txtCode.Text = "";
+                MainView.IsVisible = false;
+            }
+            return true;
+        }
     }
 }
